The madman leaderboard always jumps to the local player's own row whenever the list is rebuilt. A player who wants to study the leaders is thrown back down on each refresh, and has to find their own row to learn their rank. Let the window show the player's rank on the selected board, saying so when they are not ranked or no data has arrived yet, and offer controls to go to the top or back to their own row. A refresh should respect that choice; switching boards starts at the player's row again. Layouts without these controls must behave as today.

The rebuild of the board ends with a scroll that the viewer has no say in. While filling the grid, the code remembers the list index of the entry whose char_idx matches the local player, and afterwards it passes a row derived from that index to scrollView.ScrollTo. Every caller of ShowRankItem gets this, including the handler for the rank-list reply, which reloads the selected rule and rebuilds.

For somebody looking at their own standing that is fine. For somebody who has dragged up to see the leaders it is not, because the next rebuild moves the view back to their row. The index is a local variable, so once the method returns the window no longer knows where the player is and cannot offer a way back to that row either.

The same local is the only thing here that knows the player's rank, and it is used for nothing but scrolling. If the player is absent it stays 0, which is also the index of the first entry. That is harmless for scrolling, since both cases go to the top, but it would be wrong for a rank text: an unranked player would be shown as first. So the index has to become a field, and absence needs its own value. I use -1.

I also want to tell two kinds of absence apart. The reply handler passes a null list when there is no rank info, and in that situation the window has no grounds for saying that the player is unranked. A list that exists but does not contain the player does justify it. So the rank text has three forms: a dash for no data, 未上榜 for a loaded board without the player, and the number otherwise.

The number is the list index plus one. The row itself receives the same list index i as its position, so the label and the row start from the same value. How the row component turns that position into text is its own matter; it probably adds one too, and that should be checked on screen once the label is placed.

For the controls I prefer two plain buttons over one that alternates. A single button would have to guess what the viewer wants after a manual drag: somebody far below their own row may want either the top or their row. Two buttons each have one meaning whatever the current drag position is, and pressing one twice does no harm.

The choice itself is one boolean, m_StayAtTop. The top button sets it, the own-row button clears it, and the scroll step reads it. I considered saving the exact scroll offset and restoring it after each rebuild, but rows can change order or number between two replies, so an old offset need not mean the same entries. Top and own row are positions that stay meaningful when the data changes. A freely dragged position is still not kept, and I accept that limit.

Take a board of 20 entries with the player at index 8. Today each rebuild calls ScrollTo with 3, whatever the viewer was looking at. With the new code the first rebuild also gives 3 and the label reads 我的排名：9. After the top button is pressed the call gets 0, and a further rebuild of the same board gives 0 again. Pressing the own-row button brings back 3.

The present condition asks for more than 6 items and an index above 5. An index above 5 is at least 6, which already needs at least 7 items, so the count test never decides anything. The new scroll step therefore compares only m_PlayerIndex with RowsAbovePlayer. With 7 items and the player at index 6 both versions give 1; at index 5 both give 0; with an absent player the old 0 and the new -1 both end at the top.

The choice has to be dropped when another board is selected. SwitchRaceGrade returns early when the active toggle is clicked again, so I clear m_StayAtTop just after that return, where currentTog takes the new toggle. A real switch then opens at the player's row as it does today, while a repeated click on the same toggle leaves the choice alone.

The own-row button is useless when the player is not on the board, so it is switched off with SetEnable, the call this class already makes on its start button. Its handler checks the index as well. Without that check a press on a board without the player would clear the top choice for no gain, and a later rebuild that does contain the player would then move the view unexpectedly.

The label and both buttons are public fields that the existing layout does not fill, so each use is guarded. With none of them assigned, m_StayAtTop can never become true, nothing is written to a label, and the value passed to ScrollTo is the same as before. The two result screens that open this window by its name string need no change. The controls only appear once somebody adds them to the window's layout and assigns the three fields.

Two comments need attention. The one in the reply handler says that a null list just empties the grid, which is no longer the whole story now that the rank text reacts to it. The one about an absent player describes an index that stays 0. The worked example about 20 rows moves with the calculation it explains, and the summary at the head of the class gets a sentence about the new controls.

A test should drive the rebuild with a null list, an empty list, a list without the player, and lists with the player at index 0, 5, 6 and 8, checking the text and the row passed to ScrollTo each time. It should then press the top button, deliver another reply and expect row 0, switch the board and expect the player's row again. A last case leaves all three fields unassigned and expects the same scroll values as today with no exception.

@@ -5,7 +5,9 @@
  * ShowRankItem. Rank rows are pooled: GetRankItem reuses inactive objects, and DestroyRankItem
  * parks rows under the scroll view. ShowUI chooses the starting toggle from a page number, which
  * Start then applies. The start button is disabled once a scene transfer is requested, and
- * re-enabled only in one relogin case.
+ * re-enabled only in one relogin case. An optional label shows the local player's rank, and two
+ * optional buttons move the view to the top of the board or to the player's own row; a refresh of
+ * the same board keeps that choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     /// 开始游戏按钮
     /// </summary>
     public UIButton startGameButton;
+    /// <summary>
+    /// 我的排名（可选，未绑定则不显示）
+    /// </summary>
+    public UILabel m_MyRankLabel;
+    /// <summary>
+    /// 回到榜首按钮（可选）
+    /// </summary>
+    public UIButton topButton;
+    /// <summary>
+    /// 定位到自己排名按钮（可选）
+    /// </summary>
+    public UIButton myRankButton;
 
     private Transform centerOnObj;
     private GameObject targetTog,currentTog;
@@ -46,6 +60,20 @@
     private ClientCompetitionEle clientCompetitionEle;
 
     /// <summary>
+    /// Number of rows kept above the local player when the view moves to the player's row.
+    /// </summary>
+    private const int RowsAbovePlayer = 5;
+    /// <summary>
+    /// List index of the local player on the board shown last; -1 when the player is not on it.
+    /// </summary>
+    private int m_PlayerIndex = -1;
+    /// <summary>
+    /// True after the viewer asked for the top of the board; cleared by the own-row button and by
+    /// switching to another board.
+    /// </summary>
+    private bool m_StayAtTop = false;
+
+    /// <summary>
     /// Shared by GetRankItem and DestroyRankItem; an entry counts as free only while its GameObject
     /// is inactive.
     /// </summary>
@@ -77,6 +105,16 @@
 
         //开始游戏
         UIEventListener.Get(startGameButton.gameObject).onClick = OnClickStartGameButton;
+
+        //榜首与自己排名之间的跳转，旧预设可能没有这两个按钮
+        if (topButton != null)
+        {
+            UIEventListener.Get(topButton.gameObject).onClick = OnClickTopButton;
+        }
+        if (myRankButton != null)
+        {
+            UIEventListener.Get(myRankButton.gameObject).onClick = OnClickMyRankButton;
+        }
     }
 
     protected override void OnEnable()
@@ -100,7 +138,7 @@
     System.Object OnHandleMadMenRankList(System.Object pSender)
     {
         // Reloads the rule type that is currently selected; a null result gives ShowRankItem a
-        // null list, which just empties the grid.
+        // null list, which empties the grid and shows the player's rank as unknown.
         hl = m_UserInstance.GetRankInfo((uint)(int)currentRuleType, CompetitionType.CT_MADMAN, false);
         ShowRankItem(hl == null ? null : hl.m_RankDataList);
 
@@ -137,6 +175,8 @@
             return;
         }
         currentTog = arg;
+        // A newly selected board starts at the player's own row again.
+        m_StayAtTop = false;
 
         // Any toggle not named like tog_1 to tog_3 falls to the time rule, so the four toggles
         // need distinct names.
@@ -176,7 +216,7 @@
             DestroyRankItem(grid.transform.GetChild(i).gameObject);
         }
 
-        int curPlayerIndex = 0;
+        m_PlayerIndex = -1;
         for (int i = 0; items != null && i < items.Count; i++)
         {
             if (items[i] == null)
@@ -188,27 +228,85 @@
             // i is still passed as the row's position.
             rankItemObj.name = items[i].char_idx.ToString();
             rankItemObj.GetComponent<UICrazyRankItem>().ShowRankInfo(items[i],i,currentRuleType);
-            // If the local player is absent, curPlayerIndex stays 0 and the view scrolls to the
+            // If the local player is absent, m_PlayerIndex stays -1 and the view scrolls to the
             // top.
             if (items[i].char_idx == DataUserManager.Singleton().GetUserInfo().ID)
             {
-                curPlayerIndex = i;
+                m_PlayerIndex = i;
             }
         }
         grid.Reposition();
 
-        //滚动到玩家所在位置
-        if (items != null && items.Count > 6 && curPlayerIndex > 5)
+        UpdateMyRank(items != null);
+        ScrollToCurrentView();
+    }
+
+    /// <summary>
+    /// 刷新我的排名显示
+    /// </summary>
+    /// <param name="hasData">是否已有排行数据</param>
+    void UpdateMyRank(bool hasData)
+    {
+        if (myRankButton != null)
+        {
+            myRankButton.SetEnable(m_PlayerIndex >= 0);
+        }
+        if (m_MyRankLabel == null)
+        {
+            return;
+        }
+
+        if (!hasData)
+        {
+            // Without a list it is not known whether the player is ranked.
+            m_MyRankLabel.text = "我的排名：--";
+        }
+        else if (m_PlayerIndex < 0)
+        {
+            m_MyRankLabel.text = "我的排名：未上榜";
+        }
+        else
+        {
+            m_MyRankLabel.text = "我的排名：" + (m_PlayerIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// 滚动到榜首或玩家所在位置
+    /// </summary>
+    void ScrollToCurrentView()
+    {
+        int rowIndex = 0;
+        if (!m_StayAtTop && m_PlayerIndex > RowsAbovePlayer)
         {
             // Keeps the player about five rows down: with 20 rows and the player at index 8, it
             // scrolls to 3; at index 4, or with six rows or fewer, it scrolls to 0.
-            curPlayerIndex = curPlayerIndex - 5;
-        }
-        else
-        {
-            curPlayerIndex = 0;
-        }
-        scrollView.ScrollTo(curPlayerIndex, false);
+            rowIndex = m_PlayerIndex - RowsAbovePlayer;
+        }
+        scrollView.ScrollTo(rowIndex, false);
+    }
+
+    /// <summary>
+    /// 回到榜首回调
+    /// </summary>
+    private void OnClickTopButton(GameObject vButtonObj)
+    {
+        m_StayAtTop = true;
+        ScrollToCurrentView();
+    }
+
+    /// <summary>
+    /// 定位到自己排名回调
+    /// </summary>
+    private void OnClickMyRankButton(GameObject vButtonObj)
+    {
+        // Without an own row there is nothing to go to, so the current choice is kept.
+        if (m_PlayerIndex < 0)
+        {
+            return;
+        }
+        m_StayAtTop = false;
+        ScrollToCurrentView();
     }
 
     GameObject GetRankItem()
